The treasure reward preview can open completely empty. If the reward list has no group for the selected showIndex, or that group has all five reward types set to 0, every reward slot stays hidden. The panel still plays its open tween with only the item art, and the player gets no hint that the rewards are missing on purpose. We want an optional "no rewards" element that appears in place of the slot row in that case and stays hidden whenever at least one reward is shown. Existing prefabs that do not assign the element must behave exactly as they do today.

InitPopup first hides every slot in Objx. It then looks up the reward group, with gid 5 when showIndex is 0 and gid 10 otherwise. A local counter cc counts the nonzero reward types, and that count picks one of five layouts. When the lookup finds no group, info stays null and the whole counting block is skipped, so cc stays 0. When the group exists but all five rewards are 0, cc is also 0, and none of the cc == 1 to cc == 5 branches match. In both cases no slot is switched on. The method still assigns the item sprites and turns on ItemShowFx2, so the popup looks half-built.

Both empty cases end in the same place: after the two branches, cc is 0. That is the only signal I need, and it is available in one spot just before the item sprites are assigned. I can decide visibility there once, instead of adding a separate else branch to each gid branch. Those branches already repeat each other slot for slot, and the comment warns that layout changes must be made twice. A single check after the branches avoids adding a third thing to keep in step.

I add a public GameObject field next to the slot arrays so a designer can point it at a text or image in the prefab. It is optional. Prefabs in use today have nothing assigned, so the check tests for null first and then leaves the popup exactly as it behaves now. The popup is reached from Lobby through ShowPopup when the popup state is TREASURE_REWARD, and from a host scene that builds it by name. Neither path passes anything new, so the public surface stays the same apart from the extra inspector field.

Visibility is set to cc == 0 on every call, not only turned on when the popup is empty. This matters because the popup is a singleton that is shown many times. If one showing had an empty group and a later one has rewards, a notice switched on earlier must go off again. The slot loop at the top handles stale slots the same way, by hiding them first. Because ShowPopup runs InitPopup before Switch is turned on, the notice is already in its final state before the tween reveals the panel.

Here is an example. Take showIndex 2 while tBoxRewardList has no entry with gid 10, which is probably what happens if the reward list has not arrived yet. Today all slots stay off and the popup shows only the item image. With the change, cc is 0 and the notice is shown. Now take gid 10 with reward_1 = 4, reward_1_num = 3, reward_2 = 11, reward_2_num = 300 and the rest 0. Then cc is 2, slot 1 reads "x3" and slot 3 reads "5min", both today and afterwards, and the notice is switched off.

There are edge cases I leave alone on purpose. A nonzero type that getIconImage does not map, such as 12, still counts toward cc and gets a null sprite, so the notice stays off. That is a separate issue with icons, not with an empty group. If tBoxRewardList itself were null, Find would throw just as it does now. ItemShowFx2 and the item sprites are still set in both the empty and the full case, so the item art stays visible behind the notice.

Some comments have to follow the change. The summary on InitPopup says only that slots are hidden first, so it should also say that the notice is switched on when nothing is filled and off otherwise. The comment in the gid 5 branch says a missing group leaves every slot hidden, and it should mention that the notice takes their place. The gid 10 branch comment should note that the same applies there. A short comment at the new check explains why cc alone is enough.

A test should cover three cases. A missing group must turn the notice on with all slots hidden. A group with all five types at 0 must do the same. A following call with a filled group must turn the notice off again and show the expected slots. A further case should leave the field unassigned and confirm that InitPopup still completes without error.

@@ -26,6 +26,11 @@
 	public Image[] ObjImg;
 	public Text[] ObjText;
 	/// <summary>
+	/// Optional object shown in place of the reward slots when the selected group is missing or
+	/// has no nonzero reward type. Left unassigned, the popup opens with no slots as before.
+	/// </summary>
+	public GameObject EmptyRewardNotice;
+	/// <summary>
 	/// Only 0 is tested: 0 selects the reward group with gid 5 and ItemImages[0], and any other
 	/// value, including the default 2, selects gid 10 and ItemImages[1].
 	/// </summary>
@@ -87,7 +92,8 @@
 
 	/// <summary>
 	/// Hides every slot first, so slots left on by an earlier showing stay off when fewer rewards
-	/// are found or when no matching group exists.
+	/// are found or when no matching group exists. When no slot is filled, EmptyRewardNotice is
+	/// switched on; otherwise it is switched off, so a notice from an earlier showing does not linger.
 	/// </summary>
 	void InitPopup ()
 	{
@@ -101,7 +107,8 @@
 		int cc = 0;
 		TreasureRewardsInfo info = null;
 		if (showIndex == 0) {
-			// If no group has gid 5, info stays null and every slot stays hidden.
+			// If no group has gid 5, info stays null and every slot stays hidden; the empty
+			// notice is shown in their place.
 			info = NetworkManager.Instance.tBoxRewardList.Find ((TreasureRewardsInfo Item) => {
 				return Item.gid == 5;
 			}
@@ -265,7 +272,8 @@
 
 		} else {
 			// Same lookup for gid 10. The counting and the five layouts below repeat the gid 5
-			// branch slot for slot, so a layout change has to be made in both branches.
+			// branch slot for slot, so a layout change has to be made in both branches. A missing
+			// gid 10 group also leaves cc at 0 and brings up the empty notice.
 			info = NetworkManager.Instance.tBoxRewardList.Find ((TreasureRewardsInfo Item) => {
 				return Item.gid == 10;
 			}
@@ -423,6 +431,12 @@
 					Objx [4].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (44f, -167f);
 				}
 			}
+		}
+
+		// cc is still 0 when the group is missing or all five reward types are 0, so the notice
+		// takes the place of the empty slot row; any filled slot switches it off again.
+		if (EmptyRewardNotice != null) {
+			EmptyRewardNotice.SetActive (cc == 0);
 		}
 
 		// Both item images get the same sprite, chosen by the same showIndex test as the reward
